The test server fixture never closes the clients it hands out. Every call to Connect opens a duplex channel factory that nothing keeps or closes. Dispose stops the broadcaster and aborts the host while those client connections are still open. A test that connects twice leaves two live net.tcp clients behind, and a test that aborts its own channel still leaves that channel's factory open.

Each fixture should shut down every client it created before it tears down the host. Clients should close in order where they can and be abandoned only when they cannot, so runs do not pile up half-open loopback connections.

Today Connect builds a new DuplexChannelFactory for the listener, creates a channel, registers it and returns it. The factory is a local variable and is dropped when Connect returns. Nothing in the fixture holds on to it. Dispose then calls Broadcaster.Stop, host.Abort and Directory.Delete, in that order. The comment on host.Abort says that it tears the host down "without waiting for client channels to close". That is accurate, and it also shows the gap: no one ever closes those client channels. They stay open until the garbage collector happens to finalise them, or until the abort on the server side faults them.

In practice several tests call Connect, and some call it more than once. One test aborts its own channel through ICommunicationObject to simulate a client that has vanished. Aborting the channel leaves the factory that made it in the Opened state. So even the test that cleans up after itself leaks a factory. Across a suite that runs serially, because the HTTP port is fixed, these leftovers pile up for the whole process. They also leave the broadcaster's side to discover dead sessions only through the abort.

The fix is to make the fixture own the clients it creates. A private list of ICommunicationObject entries records each factory at the moment Connect builds it. Dispose then walks that list after stopping the broadcaster and before aborting the host. I record the factory before CreateChannel and RegisterListener run. If either of those throws, the factory is still known and Dispose still reaches it.

I track factories rather than the returned channels. Closing a ChannelFactory closes every channel it produced, so one entry per Connect covers both. Keeping the channels themselves would mean holding the service proxies, and tests already cast and abort those on their own. Closing them a second time adds nothing. I type the list as ICommunicationObject rather than as the factory type. That is the interface tests already use on the channels, and it is all the shutdown needs.

Order matters. Broadcaster.Stop still runs first, exactly as now, so whatever the broadcaster does while stopping happens while clients are connected. The clients close next, while the host is still open and can answer the close handshake of each session. That makes the close an orderly one rather than a reset. Only then does host.Abort run. At that point it normally finds no client sessions left, and its comment stays true as a description of Abort. I extend that comment to say why the clients have already gone.

Closing can fail, and a fixture's Dispose must not throw over a connection it is discarding. The helper first checks for CommunicationState.Faulted. A faulted object cannot be closed, so it is aborted at once. Otherwise it tries Close with a five-second limit. That is well below the ten seconds Listener.Next waits, so a stuck close cannot stretch teardown much past a normal failing wait. If Close throws a CommunicationException, which also covers a faulted-object exception raced in after the state check, or a TimeoutException, the helper falls back to Abort. Those are the two families WCF documents for a failed close. Anything else is a real bug and should surface.

Consider the test that connects a listener named gone and aborts its channel. Today the channel is Closed but its factory stays Opened after the test. With the change, Dispose closes that factory. It has no open channels, since the aborted one is already Closed, so the close completes immediately. Or take a test that connects two listeners. Today both factories and both channels are still open when host.Abort runs. With the change, each factory is closed in turn, each closing its one channel within the five-second limit, and host.Abort then runs against no live sessions.

Nothing a test sees changes. Connect keeps its signature and still returns a registered channel. Listener is untouched. Dispose still stops the broadcaster first and deletes the data folder last. The only difference is that the connections the fixture made are shut down by the fixture. No test depends on a client surviving past Dispose, and none could, since the host is aborted there anyway.

I considered closing the channels inside each test, or wrapping Connect's result in something disposable. Both would push cleanup onto every call site and change what Connect returns. Callers use it directly as an IServerBroadcaster and cast it to ICommunicationObject. Keeping the ownership inside the fixture leaves those call sites exactly as they are.

The header comment and the class summary describe the fixture's lifecycle, so both need to mention that Dispose now closes the clients Connect opened. Otherwise the description of Dispose would no longer be complete.

What a test should pin down is mostly observable on the client side. A channel obtained from Connect should report CommunicationState.Closed after the fixture is disposed rather than Opened or Faulted. Disposing a fixture whose client was aborted by the test should not throw. Those can be checked by creating a fixture by hand inside a test, connecting, disposing it and inspecting the channel's state.

@@ -2,8 +2,8 @@
  * Hosts a ServerBroadcaster over WCF on a free loopback port with its own data folder, and gives
  * tests a duplex client whose callbacks land in blocking queues. A test builds the fixture and
  * calls Connect with a Listener. It then takes each notification with Listener.Next, which fails
- * after ten seconds with nothing received. Dispose stops the broadcaster, tears down the host and
- * deletes the data folder.
+ * after ten seconds with nothing received. Dispose stops the broadcaster, closes every client that
+ * Connect opened, tears down the host and deletes the data folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// A ServerBroadcaster in a temporary data folder, hosted on net.tcp at 127.0.0.1: Mono's WCF
-    /// client has no duplex over named pipes. Clients connect as ServiceProxy does.
+    /// client has no duplex over named pipes. Clients connect as ServiceProxy does, and the
+    /// fixture closes them all when it is disposed.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -33,6 +34,12 @@
         public readonly ServerBroadcaster Broadcaster;
         readonly ServiceHost host;
         readonly string address;
+
+        /// <summary>
+        /// Every channel factory Connect created. Closing a factory closes the channels it made,
+        /// so Dispose can shut down all clients before it aborts the host.
+        /// </summary>
+        readonly List<ICommunicationObject> clients = new List<ICommunicationObject>();
 
         public ServerFixture()
         {
@@ -53,6 +60,9 @@
         public IServerBroadcaster Connect(Listener listener)
         {
             var factory = new DuplexChannelFactory<IServerBroadcaster>(listener, new NetTcpBinding(SecurityMode.None), new EndpointAddress(address));
+            // Recorded before the channel opens, so a failure in CreateChannel or RegisterListener
+            // still leaves the factory for Dispose to close.
+            clients.Add(factory);
             IServerBroadcaster service = factory.CreateChannel();
             // Registering before returning means later notifications reach this Listener's queues.
             service.RegisterListener();
@@ -62,10 +72,40 @@
         public void Dispose()
         {
             Broadcaster.Stop();
+            // Clients close while the host is still open, so each session ends with a proper
+            // close instead of being cut off by the host.
+            foreach (ICommunicationObject client in clients)
+                CloseOrAbort(client);
+            clients.Clear();
             // Abort, unlike Close, tears the host down without waiting for client channels to
-            // close.
+            // close; by now the clients above have normally gone already.
             host.Abort();
             Directory.Delete(DataDirectory, true);
+        }
+
+        /// <summary>
+        /// Closes a client within five seconds, well under the ten seconds Listener.Next waits,
+        /// and aborts it when it is faulted or the close fails.
+        /// </summary>
+        static void CloseOrAbort(ICommunicationObject client)
+        {
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+            try
+            {
+                client.Close(TimeSpan.FromSeconds(5));
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
     }
 
